When the screen goes back to editing after a load, a context refresh or an emission, focus should return to the field the user was in, or to the one queued for the return. If that field has meanwhile become disabled or hidden, or an item cell has left the list, nothing gets focus and the window keeps it. The user then has no field to type into. Focus should move on to the next usable field instead.

Today, while the model is busy, AoMudarEstado saves the current field in _focoGuardado and calls FocarJanela, so the window itself holds focus. When the state returns to Editando, RestaurarFoco takes either the queued _focoAoVoltar or the saved field and calls Focar or FocarSemSelecionar on it. Both apply the same guard: if the focusable control is not IsEffectivelyEnabled or not IsEffectivelyVisible, they simply return. A refresh can easily disable or hide the field the user was in. In that case both silent returns leave focus on the window. ENTER and Tab then have no field to start from, and the user has to click back in. A second case is an item cell whose row was removed or recycled. It can still report itself as enabled and visible while no longer sitting in this window's visual tree, so focusing it does nothing useful.

I want the restore to notice that its target is no longer usable and fall back to the next field in the tab order. I will add a small check that applies ControleFocavel, the same enabled/visible test, and also requires that GetVisualRoot() of the control is this window. Only if that check fails does RestaurarFoco look for a replacement. The happy path stays exactly as it is: Focar for a queued destination (with its selection rules) and FocarSemSelecionar for a saved field.

For the replacement I reuse ProximoTab rather than inventing a separate order. It already skips disabled and invisible controls and an empty ListaItens, and it wraps around _ordemTab. If the lost control is not in _ordemTab, which is likely for an item cell, the index is -1 and the search starts at the first usable entry. Cells, though, deserve better than jumping to the top. So when the lost target carries the "celula" class and there are still items, I send focus back into the list through IrParaControle(ListaItens, false). That lands on the selected item or the first one. If the list is empty, I ask ProximoTab for whatever follows ListaItens. The result always goes through IrParaControle, so reaching the list by tab order also lands on a cell. ProximoTab returns its argument when nothing else is usable, and in that case I leave focus where it is instead of refocusing a dead control.

As an example, suppose the user is in a field that a context refresh then disables, probably something tied to delivery. Today RestaurarFoco calls FocarSemSelecionar on it, the guard fails, and the window keeps focus. After the change, the check fails, so ProximoTab(field, false) picks the next enabled, visible entry in _ordemTab, and that control is focused with its text selected or the caret at the end. If the saved target was a cell whose row vanished but two items remain, focus goes to the selected item's cell, or to the first item's cell.

The initial-focus path is not affected, and neither is the ErroContexto path. Callers of Focar and FocarSemSelecionar elsewhere keep their signatures and behaviour. A test should cover three cases. A disabled saved field should pass focus to its tab successor. A detached cell with items left should put focus in the list. A detached cell with an empty list should fall through to the control after the list in the tab order.

@@ -250,9 +250,36 @@
 		_focoAoVoltar = null;
 		_focoGuardado = null;
 
+		Control alvoDoFoco = ida ?? guardado;
+
+		if (alvoDoFoco == null)
+			return;
+
+		if (!PodeFocar(alvoDoFoco))
+		{
+			// The target became disabled, hidden or left the window while the model was busy;
+			// focus moves on in tab order instead of staying on the window. A lost item cell
+			// stands for the item list.
+			bool eraCelula = alvoDoFoco is TextBox celula && celula.Classes.Contains("celula");
+
+			if (eraCelula && vm.Itens is { Count: > 0 })
+			{
+				IrParaControle(ListaItens, false);
+				return;
+			}
+
+			Control referencia = eraCelula ? ListaItens : alvoDoFoco;
+			Control proximo = ProximoTab(referencia, false);
+
+			if (proximo != referencia)
+				IrParaControle(proximo, false);
+
+			return;
+		}
+
 		if (ida != null)
 			Focar(ida);
-		else if (guardado != null)
+		else
 			FocarSemSelecionar(guardado);
 	}
 
@@ -307,6 +334,15 @@
 
 		if (controle is TextBox texto)
 			CursorNoFim(texto);
+	}
+
+	private bool PodeFocar(Control destino)
+	{
+		Control controle = ControleFocavel(destino);
+
+		return controle.IsEffectivelyEnabled
+			&& controle.IsEffectivelyVisible
+			&& controle.GetVisualRoot() == this;
 	}
 
 	private static void CursorNoFim(TextBox texto)
